A design whose pipe run closes on itself, such as a branch whose tail lands on one of its own tees, cannot be turned into cells today. The walk goes round the loop with nested calls until the stack is exhausted, and that kills the whole process. A very long run carries the same risk, because every component costs another nested call. Walking should always finish, whatever the length. A closed loop should come out as one path that returns to the component where it closes, followed by the usual break. Every other design must give exactly the cells it gives now, in the same order.

The walk is one recursive method. BrowseTry takes a component and a direction, adds that component's cells, finds the next component and calls itself on it. When that call returns, it looks at whether the component was a tee and, if so, whether a side branch still has to be walked. The only thing that ends the recursion along a path is a null next component, which adds a null cell and returns.

Two weaknesses follow. The first is depth: a call stays open for every component on the path, and a side branch entered from a tee nests on top of that. The second is worse. If the next component is one the path has already passed in the same direction, null never arrives. The method adds the same cells over and over until the stack overflows, and in .NET that cannot be caught, so the host goes down with it.

Take a branch holding an ELBO, a TEE and a VALV, with its tail referring back to the TEE. The present lines add head, elbow, tee, valve arrive and valve leave. The step after the valve is the tee again, so they go on with tee, valve arrive, valve leave and so on without end. I want head, elbow, tee, valve arrive, valve leave, tee and then null: seven entries and a finished walk.

Simply turning the recursion into a loop would make the loop case worse, not better. The stack overflow is at least a hard stop, whereas a bare loop would spin and grow the cell collection until memory runs out. So the two problems have to be solved together: a path followed in a loop, and a test that notices when it comes round.

For that test I rely on the next step depending only on the current component and the direction. If a path reaches the same pair twice, everything after the second arrival repeats what followed the first, for ever. Stopping there can therefore only affect walks that never finish today. Any walk that does finish never meets the same pair twice on one path, so its cells are untouched.

The record of passed components has to belong to one path, not to the whole collection. A branch is taken off m_browseList on crossing only when it is entered at its starting end for that direction. One entered at a tee in the middle stays pending and is walked again later from its head, so some of its components legitimately appear twice. A collection-wide record would cut that second walk short and change today's output, so BrowsePath creates a fresh table each time it starts.

Direction matters too, since one path could pass a component forward and later backward without being endless. The direction can turn from forward to backward but never the other way, so keeping the last direction per component is enough to recognise a repeat exactly. I write that down beside the turn, because the check would become wrong if someone later let the direction flip back. Branch ends are left out of the table: a step from an end either goes inside the branch or is null, so an end cannot be part of an endless cycle.

When the loop closes I do not want to stop at the last new component. In the example that would leave out the stretch from the valve back to the tee, and the exported model would have a gap where the pipe is continuous. So the path adds the first cell of the component it came back to and then the null. One cell is enough, because for a two-ended component the exit side is already recorded. The side-branch code already repeats a tee cell to anchor what follows, so a repeated node is not new to the collection. How CreateUnits treats one directly before a null still has to be checked, though it is probably handled like any other last cell.

The tee handling needs more care, because its position after the recursive call is what sets the order. With two tees on a run, the present code walks to the end, adds null, and unwinds to the second tee before the first. A stack gives the same order: each tee is pushed when passed, and the latest comes off first. A side branch with tees of its own pushes them above the older ones, so they are finished first, just as nested calls would finish them.

The test for whether the side branch is still pending must also run at the same moment as before. It sits after the recursive call today, so by then the rest of the path may already have taken the side branch off m_browseList. I therefore store only the tee and its cell, and look up Cref and the pending list when the entry is popped. Deciding at push time would walk some branches twice.

As a check on an ordinary design, take a run of head, TEE and tail, where the tee's side branch starts at the tee and holds a single CAP. The present lines give head, tee, tail, null, tee, side head, cap arrive, cap leave, side tail, null. The new lines give the same ten entries: the first path ends with its null, the tee is popped, its cell is added again, and a second path runs from the side branch's head.

I considered keeping the recursion with a depth limit. Any limit would be a guess, would reject long but valid runs, and would still need a rule for what a truncated run means. A thread with a larger stack only moves the limit and does nothing for loops. Following a path step by step removes the depth question altogether, and its cost is one table entry per component on the current path.

The step itself stays close to the present body: the visited bookkeeping, the split into cells and its exception, and the turn in direction all keep their place. It now returns the next component and passes the direction back by reference. The stress export hands the cell collection straight on to file creation, so the order and number of cells are what I guard most closely. The comments on how the next component is found should also say that a loop can arise there, since the new check rests on that.

Tests should pin the self-closing branch above, including the repeated tee and the single null after it. They should also cover a ring of three branches each joined tail to head, a run with two tees to fix the order of side branches, and a branch whose tail lands on the middle of another. A run of many thousands of components is worth adding too, as plain proof that length no longer matters.

@@ -3,8 +3,8 @@
  * of pipe cells. The constructor's order matters: gather branches, move the most upstream one to
  * the front, walk every branch component by component, then build units from the cells. Head, tail
  * and component cross-references drive both the gathering and the walk. While walking,
- * m_browseList holds branches not yet entered, and a null cell is recorded wherever a path runs
- * off its end.
+ * m_browseList holds branches not yet entered, m_pendingTees holds tees whose side branch is still
+ * to be tried, and a null cell is recorded wherever a path runs off its end or closes on itself.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,11 @@
         /// removes each one as it enters it.
         /// </summary>
         private IList<Branch> m_browseList = new List<Branch>();
+        /// <summary>
+        /// Tees passed by the current walk, latest on top. A tee is taken off only after the path
+        /// that passed it has ended, and its side branch is tried then.
+        /// </summary>
+        private Stack<PendingTee> m_pendingTees = new Stack<PendingTee>();
         public ComponentCollection(DesignNodeObject node)
         {
             TrySearch(node);
@@ -148,7 +153,7 @@
         /// <summary>
         /// Each pass walks from the first pending branch. A walk may remove many pending branches,
         /// and Remove on one already gone does nothing, so the loop ends once every branch has been
-        /// entered.
+        /// entered. Closed loops do not change that: a path stops as soon as it starts to repeat.
         /// </summary>
         private void Browse()
         {
@@ -167,24 +172,59 @@
             int start = m_browseList.IndexOf(branch);
             if(start >= 0)
             {
-                BrowseTry(branch.GetBranchHead(), true);
-            }
-        }
-
-        /// <summary>
-        /// Recursive walk: it emits this component's cells, continues along the current direction,
-        /// and only after that returns does it turn into an unwalked branch hanging off a tee. The
-        /// recursion depth grows with the number of components on the path.
-        /// </summary>
-        private void  BrowseTry(ITubeComponent tubeComp, bool bOrder)
-        {
-            // Null means the path ran off its end: the null cell records the break.
-            if(tubeComp == null) 
-            {
-                m_cells.Add(null);
-                return;
-            }
-
+                BrowsePath(branch.GetBranchHead(), true);
+                // A side branch may push tees of its own. They land on top, so they are finished
+                // before the older tees below them.
+                while(m_pendingTees.Count > 0)
+                    BrowseSideBranch(m_pendingTees.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Follows one path from the given component until it runs off its end or closes on itself.
+        /// Tees met on the way are only noted in m_pendingTees; their side branches are walked
+        /// later, as paths of their own.
+        /// </summary>
+        private void BrowsePath(ITubeComponent tubeComp, bool bOrder)
+        {
+            // The record belongs to this path alone: another path may rightly pass the same
+            // components again.
+            Hashtable passed = new Hashtable();
+            while(tubeComp != null && !IsLoopClosed(passed, tubeComp, bOrder))
+                tubeComp = BrowseStep(tubeComp, ref bOrder);
+
+            // The path came back to this component. Its first cell is added again so that the
+            // stretch closing the loop is kept.
+            if(tubeComp != null)
+                m_cells.Add(Decompose(tubeComp, bOrder)[0]);
+
+            // The null cell records the break, for an open end and a closed loop alike.
+            m_cells.Add(null);
+        }
+
+        /// <summary>
+        /// Tells whether the path has already passed the component in this direction, and notes it
+        /// as passed if not. Branch ends are never part of a loop, so they are not noted.
+        /// </summary>
+        private bool IsLoopClosed(Hashtable passed, ITubeComponent tubeComp, bool bOrder)
+        {
+            PipeComponent pipeComp = tubeComp as PipeComponent;
+            if(pipeComp == null) return false;
+
+            if(passed.ContainsKey(pipeComp) && (bool)passed[pipeComp] == bOrder)
+                return true;
+
+            passed[pipeComp] = bOrder;
+            return false;
+        }
+
+        /// <summary>
+        /// One step of a path: it emits this component's cells, notes a tee for later, and returns
+        /// the next component, or null at the end of the path. bOrder is set to the direction in
+        /// which the next component is to be walked.
+        /// </summary>
+        private ITubeComponent BrowseStep(ITubeComponent tubeComp, ref bool bOrder)
+        {
             // A branch counts as visited once it is entered at the end the walk starts from: the
             // head going forward, the tail going backward.
             if(tubeComp.Type == BranchEndComponent.BranchHead && bOrder!=false
@@ -199,8 +239,12 @@
             foreach(PipeCellElement element in elementList)
                 m_cells.Add(element);
 
+            if(curElement.DesignNode.Type == "TEE")
+                m_pendingTees.Push(new PendingTee(tubeComp as PipeComponent, curElement));
+
             ITubeComponent nextComp = GetNextTubeComp(tubeComp, bOrder);
-            // Entering a connected branch at its last component means walking it tail-to-head.
+            // Entering a connected branch at its last component means walking it tail-to-head. The
+            // direction never turns back to forward on a path, and IsLoopClosed relies on that.
             bool nextOrder = bOrder;
             Branch nextOwner = nextComp == null ? null : nextComp.Owner as Branch;
             Branch curOwner = tubeComp.Owner as Branch;
@@ -213,33 +257,36 @@
             if(nextOwner != null && curOwner != null && nextOwner != curOwner
                 && nextOwner.SubObjects.IndexOf(nextComp as NodeObject) == (nextOrder ? 0 : nextOwner.SubObjects.Count - 1))
                 m_browseList.Remove(nextOwner);
-            BrowseTry(nextComp, nextOrder);//顺序通过分支未处理完毕的先判断
-
-            //再处理支管
-            if(curElement.DesignNode.Type == "TEE")
-            {//当处理到三通节点时，判断是否为支管，如果所通支管未被通过，则优先处理
-                PipeComponent pipeComp = tubeComp as PipeComponent;
-                NodeObject aComp = pipeComp.Accessor.Get(pipeComp.Cref);
-                Branch crfBranch = aComp as Branch;
-                if(crfBranch != null && m_browseList.IndexOf(crfBranch)>=0)
-                {
-                    // The tee cell is added again so the side branch's cells follow it. A side
-                    // branch that starts at the tee is walked head-first; one that ends there is
-                    // walked tail-first.
-                    if(crfBranch.Href == curElement.DesignNode.Id)
-                    {
-                        m_cells.Add(curElement);
-                        BrowseTry(crfBranch.GetBranchHead(), true);
-
-                        return;
-                    }
-                    else if(crfBranch.Tref == curElement.DesignNode.Id)
-                    {
-                        m_cells.Add(curElement);
-                        BrowseTry(crfBranch.GetBranchTail(), false);
-                        return;
-                    }
-                }
+            bOrder = nextOrder;
+            return nextComp;
+        }
+
+        /// <summary>
+        /// Walks the side branch of a tee once the path through the tee has ended. The pending list
+        /// is read here and not when the tee is passed, because the rest of that path may have
+        /// entered the side branch in the meantime.
+        /// </summary>
+        private void BrowseSideBranch(PendingTee tee)
+        {
+            //判断是否为支管，如果所通支管未被通过，则处理
+            PipeComponent pipeComp = tee.Component;
+            NodeObject aComp = pipeComp.Accessor.Get(pipeComp.Cref);
+            Branch crfBranch = aComp as Branch;
+            if(crfBranch == null || m_browseList.IndexOf(crfBranch) < 0)
+                return;
+
+            // The tee cell is added again so the side branch's cells follow it. A side branch that
+            // starts at the tee is walked head-first; one that ends there is walked tail-first.
+            PipeCellElement teeCell = tee.Cell;
+            if(crfBranch.Href == teeCell.DesignNode.Id)
+            {
+                m_cells.Add(teeCell);
+                BrowsePath(crfBranch.GetBranchHead(), true);
+            }
+            else if(crfBranch.Tref == teeCell.DesignNode.Id)
+            {
+                m_cells.Add(teeCell);
+                BrowsePath(crfBranch.GetBranchTail(), false);
             }
         }
 
@@ -247,7 +294,8 @@
         /// Turns one component into cell elements, each built on the Arrive or Leave value picked
         /// by direction. FLAN, CAP, WELD, INST, VALV and REDU give two elements, entry side first:
         /// a VALV walked forward gives [Arrive, Leave], and walked backward [Leave, Arrive]. The
-        /// other types give one. Branch ends pass 1 for a head and 2 for a tail.
+        /// other types give one. Branch ends pass 1 for a head and 2 for a tail. Element 0 is the
+        /// one a path reaches first, and BrowsePath uses it to close a loop.
         /// </summary>
         private IList<PipeCellElement> Decompose(ITubeComponent tubeComp, bool bOrder)
         {
@@ -301,7 +349,8 @@
         /// From a branch end, it steps inside only if the direction points into the branch, and
         /// otherwise returns null. From an inner component, it moves to the neighbour. Past the
         /// last one, it tries a connected branch and falls back to this branch's own end, whose
-        /// next step is null.
+        /// next step is null. The answer depends only on the component and the direction, so a path
+        /// that reaches the same pair twice would repeat itself for ever.
         /// </summary>
         private ITubeComponent GetNextTubeComp(ITubeComponent comp, bool bOrder)
         {
@@ -340,7 +389,8 @@
         /// <summary>
         /// Follows the tail reference going forward and the head reference going backward. A
         /// referenced branch is entered at its last component if its tail points back here, and
-        /// otherwise at its first. A referenced component is returned as is.
+        /// otherwise at its first. A referenced component is returned as is. Either may already have
+        /// been passed by the path, which is how a closed loop arises.
         /// </summary>
         private PipeComponent GetNextDirectBranchComp(Branch branch, bool bOrder)
         {
@@ -393,5 +443,30 @@
                 obj = obj.Owner;
             return obj as Branch;
         }
+
+        /// <summary>
+        /// A tee already passed by a path, with the cell that was recorded for it.
+        /// </summary>
+        private class PendingTee
+        {
+            private PipeComponent m_component;
+            private PipeCellElement m_cell;
+
+            public PendingTee(PipeComponent component, PipeCellElement cell)
+            {
+                m_component = component;
+                m_cell = cell;
+            }
+
+            public PipeComponent Component
+            {
+                get { return m_component; }
+            }
+
+            public PipeCellElement Cell
+            {
+                get { return m_cell; }
+            }
+        }
     }
 }
